Creating an active inspection from a schedule gives no hint that the schedule was already run today, so a second click and Yes can produce a duplicate. Ask the user to confirm in that case, and leave the data untouched if they decline.

At present the only gate before writing is the CreateActiveInspectionForm dialog: when its result is Yes, the handler goes straight on to the transaction that creates the inspection and updates LastDate. The row therefore carries a date that says when the schedule was last used, yet nothing consults it. Someone who forgets the morning's run, or repeats the click, gets a second active inspection without any warning.

I want a question rather than a refusal, because a second inspection on the same day can be legitimate. I ask it only after the dialog has returned Yes, so a user who backs out there never sees it. Joining it to the existing condition with && also means it is answered before the transaction is opened, so no transaction stays open while a message box waits. The default button is No, since an absent-minded Enter is exactly what I want to catch.

LastDate may be empty for a schedule that has never run, so I test that the value is a DateTime before comparing; a DBNull simply passes. A missing current row passes too, which leaves that case to the code that follows, as today. That matters because the handler probably rolls back on any exception, and the check runs before there is a transaction to roll back. I compare calendar days only, as the column may not keep the time. The check sees the row as loaded, so a run from another workstation may go unnoticed until a refresh.

Suppose today is 14 May and the dialog returns Yes. With LastDate at 14 May 09:10, the present condition is true and a second inspection is created at once; with the new one the user is asked, and No makes the condition false. With LastDate at 13 May 23:50, both go ahead without a question. A test should pin down those two dates, an empty LastDate, and that answering No writes nothing.

@@ -63,12 +63,12 @@
         private void InspectionScheduleBrowseControl_SpecialButtonOneClickEvent(object sender, EventArgs e)
         {
             try {
-                // Nothing is written unless the dialog closes with Yes. Any other result leaves
-                // the data untouched.
+                // Nothing is written unless the dialog closes with Yes and a repeated run on the
+                // same day is confirmed. Any other result leaves the data untouched.
                 CreateActiveInspectionForm CreateInspectionForm = new CreateActiveInspectionForm();
                 CreateInspectionForm.ShowDialog();
 
-                if (CreateInspectionForm.DialogResult == DialogResult.Yes)
+                if (CreateInspectionForm.DialogResult == DialogResult.Yes && ConfirmRepeatedInspection())
                 {
                     // The transaction is opened first so that creating the inspection and updating
                     // LastDate either commit together or roll back together.
@@ -120,6 +120,21 @@
                 // The cursor is reset to the default whatever the outcome.
                 Cursor = Cursors.Default;
             }
+        }
+
+        private bool ConfirmRepeatedInspection()
+        {
+            // Only a schedule whose LastDate falls on today needs a confirmation. An empty
+            // LastDate means that the schedule has not been run yet.
+            if (FormData.CurrentRow == null || !(FormData.CurrentRow["LastDate"] is DateTime))
+                return true;
+
+            if (((DateTime)FormData.CurrentRow["LastDate"]).Date != DateTime.Today)
+                return true;
+
+            return MessageBox.Show("This inspection schedule has already been run today. Do you want to create another active inspection from it?",
+                ResourceFiles.ButtonLabels.CreateActiveInspection, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InspectionScheduleBrowseControl_PreviewReportEvent(object sender, EventArgs e)
